The plain-text rendering of an audit trail shows only the text of each entry. The operation that an entry records is kept in the XML rendering but lost in the text one, so someone reading the text cannot tell what kind of change a line stands for unless the wording happens to say so. Let whoever creates an audit trail ask for the operation to be shown in front of each entry's text. This must be opt-in: trails created as they are today must keep giving exactly the same plain text, and the XML must not change either way.

Format has two branches, and they do not carry the same information. By the comment in the XML branch, Operation and AuditTrailText both reach the serialized output. The other branch appends only AuditTrailText for each entry and puts a CRLF between entries. So the operation is held by every entry and survives in XML, but the text rendering drops it. An entry whose text is just the name of a step does not tell the reader what was done to that step.

The choice has to be made somewhere, and the obvious candidate is the AuditTrailFormat argument. A further value there would mean changing a type this file only consumes, and any other code that examines the format would have to be checked. Format itself implements an IAuditTrail member explicitly, so giving it another parameter would change the interface. The constructor is the one entry point the class fully owns, and whoever builds the list probably knows how its entries are worded. I therefore put the option there, as a bool called includeOperationInText, stored in a readonly field beside m_entries.

I add a second constructor and do not give the present one an optional parameter. DriverConfigBaseBO and DriverMethodBaseBO both create the trail with a single list argument, and those calls must go on meaning what they mean now. The one-argument constructor stays with its exact signature, so already compiled callers keep working too, and it delegates with false. The two-argument constructor does the assignments, and the list is still held by reference just as before.

In the text loop, when the option is on, I append the entry's Operation and then a colon and a space before the existing append of AuditTrailText. StringBuilder.Append takes any object and uses its ordinary string form, so I need not know here whether Operation is an enum or a string; it is probably an enum. If some of its values have special XML names, the word in the text could differ from the word in the XML. That is acceptable for text meant for people, but it is worth checking against the entry type.

Take two entries whose operations print as Insert and Delete, with the texts "Step 1" and "Step 2". The present lines give "Step 1\r\nStep 2", and nothing in that string says that one was inserted and the other deleted. With the option on, the result is "Insert: Step 1\r\nDelete: Step 2". With the option off, or through the one-argument constructor, the result is still "Step 1\r\nStep 2".

The separator logic needs no change, because the label belongs to the entry and the CRLF test looks only at the index. An empty list never enters the loop, so it gives an empty string in both modes. A single entry gives its labelled text with no trailing line break. An entry with an empty text gives "Insert: ", which still tells the reader something, so I do not special-case it. If an entry's text itself holds line breaks, only its first line gets the label; I leave the text untouched and do not rewrite what the entry says. Should Operation ever be a null reference, Append adds nothing and the line starts with the colon.

Three comments need care. The header says that any format other than XML joins the entry texts, which is only the default behaviour once the option exists. The comment on the separator promises that one entry gives its text alone, which likewise holds only without the option. The XML branch ignores the new field on purpose, and I say so there, because otherwise a reader could take it for an oversight.

Tests should pin down the default first: the one-argument constructor with two entries gives the bare texts joined by one CRLF. Then come the labelled form for two entries, for one entry and for an empty list. A last check should format the same list as XML through both constructors and compare the strings, so that the option can never leak into serialized output.

@@ -2,7 +2,9 @@
  * Wraps a caller-owned list of audit entries behind IAuditTrail and renders it as XML or as plain
  * text. The list is held by reference, so later changes to it show up in IsEmpty, Entries and
  * Format. Format serializes the whole list for the XML value and joins the entry texts with CRLF
- * for any other value.
+ * for any other value. A trail created with includeOperationInText puts the operation of each
+ * entry in front of its text, as in "operation: text". That option affects the plain text only
+ * and is off unless the creator of the trail asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class AuditTrail : IAuditTrail
     {
         readonly List<AuditTrailEntryType> m_entries = null;
+        /// <summary>
+        /// True when the plain text shows the operation of each entry in front of its text.
+        /// </summary>
+        readonly bool m_includeOperationInText = false;
 
         bool IAuditTrail.IsEmpty
         {
@@ -39,9 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a trail whose plain text holds the entry texts alone.
+        /// </summary>
         public AuditTrail(List<AuditTrailEntryType> entries)
+            : this(entries, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trail and chooses whether its plain text also names the operations.
+        /// </summary>
+        /// <param name="entries">The entries, held by reference.</param>
+        /// <param name="includeOperationInText">
+        /// True to start each entry of the plain text with its operation, a colon and a space.
+        /// The XML format is the same for both values.
+        /// </param>
+        public AuditTrail(List<AuditTrailEntryType> entries, bool includeOperationInText)
 	    {
 		    this.m_entries = entries;
+		    this.m_includeOperationInText = includeOperationInText;
 	    }
 
         string IAuditTrail.Format(AuditTrailFormat format)
@@ -57,7 +80,8 @@
                 System.IO.StringWriter output = new System.IO.StringWriter();
                 System.Xml.XmlWriter xmlOut = System.Xml.XmlWriter.Create(output, ws);
                 // Only Operation and AuditTrailText reach the XML, because the other entry
-                // properties carry XmlIgnore.
+                // properties carry XmlIgnore. m_includeOperationInText is deliberately not
+                // consulted here, since it concerns the plain text only.
                 ser.Serialize(xmlOut, m_entries);
 
                 result = output.ToString();
@@ -68,9 +92,15 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < this.m_entries.Count; i++)
                 {   
+                    if (this.m_includeOperationInText)
+                    {
+                        sb.Append(this.m_entries[i].Operation);
+                        sb.Append(": ");
+                    }
                     sb.Append(this.m_entries[i].AuditTrailText);
                     // The separator goes only between entries: texts "a" and "b" give "a\r\nb",
-                    // one entry gives its text alone, and an empty list gives an empty string.
+                    // one entry gives no separator, and an empty list gives an empty string.
+                    // Operation labels, when asked for, count as part of the entry.
                     if (i < this.m_entries.Count - 1)
                         sb.Append("\r\n");
                 }
